Shipping formulas can only be listed in full, so finding one by name means reading every row. Let callers list just the formulas whose name contains a given piece of text, taken literally and still ordered by ID. The full listing must keep working as it does.

The listing sends a fixed SELECT over ShippingExpression, ordered by ShippingExpressionID, and hands back the reader. It has no WHERE clause, so a screen that wants the formulas for one carrier or region has to read the whole table and compare names itself. Each row has a Name, which is the natural thing to narrow by, and the database can do that as part of the query.

I add an overload of the listing that takes a keyword and leave the existing statement alone, so code that asks for everything still gets the same rows in the same order. The new one also selects all columns and sorts by ID, which lets a caller bind either reader the same way. An exact name match would be simpler, but it only helps someone who already knows the full name; a substring match suits looking something up. The class summary at the top mentions listing only in general terms, so it should say that a keyword can narrow it.

The catch with LIKE is that percent signs, underscores and opening brackets have special meaning, and a percent sign is quite likely in the name of a fee rule. I wrap each of them in brackets, dealing with the opening bracket first so that the brackets I introduce are not wrapped again. Single quotes are doubled to stay inside the literal. With the keyword 50% the condition becomes LIKE '%50[%]%', which finds "Over 50% off" but not "Zone 500". Today the only listing statement available returns both rows.

An empty keyword gives '%%', which matches every row that has a name. A null keyword throws at the first Replace, before any query is sent. Whether case matters depends on the column's collation, which I leave to the database. A test should pin down the literal treatment of %, _ and [, a keyword with an apostrophe, ordering by ID with several matches, and a reader with no rows when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Stores named shipping-fee formulas in the ShippingExpression table, each row holding an ID, a
- * Name and the formula text, and offers listing, single-row loading, insert, update and delete.
+ * Name and the formula text, and offers listing (all rows, or those whose Name contains a
+ * keyword), single-row loading, insert, update and delete.
  * Every method builds one SQL statement and sends it to MeltaRoDB with the shared connection
  * string. New IDs are the current maximum plus one, and the write methods report a database error
  * as -1 rather than throwing. The formula text is stored exactly as given; nothing here checks
@@ -30,6 +31,22 @@
             string strSql;
             // Rows come back ordered by ID; the caller reads and closes the reader.
             strSql = "SELECT * FROM ShippingExpression ORDER BY ShippingExpressionID";
+            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+        }
+
+        /// <summary>
+        /// 获取名称中包含指定关键字的运费计算表达式
+        /// </summary>
+        /// <param name="keyword">名称关键字,按字面内容匹配</param>
+        /// <returns></returns>
+        public System.Data.SqlClient.SqlDataReader GetShippingExpressions(string keyword)
+        {
+            // LIKE wildcards are bracketed so they match literally; "[" goes first so that the
+            // brackets added for "%" and "_" are not wrapped again.
+            string pattern = keyword.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string strSql;
+            strSql = "SELECT * FROM ShippingExpression WHERE [Name] LIKE '%" + pattern +
+                "%' ORDER BY ShippingExpressionID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
         }
 
